On the GSTR-3B screen report, a line gets its section number only if the number in the recordset equals a listed section exactly, down to the last bit of the double. A value meant as 3.1 that arrives slightly off, for instance after passing through single precision, leaves the Section cell blank, and a main section that drifts the same way loses its heading style. Such lines should show the section they belong to, and main sections should keep their heading. Numbers that really match no section must still show a blank section.

The weak point is in `getSRRepData`. It reads the section number from `D10` as a double and looks it up with `Array.IndexOf(GSTR3BPattern, sec)`, which is plain equality on doubles. The result, `known`, decides two things: whether the Section cell gets any text, and whether the row may carry the heading effect. One tiny difference in the number therefore loses both, and nothing on the screen tells the user why the cell is empty.

Values like 3.1 or 4.2 have no exact binary form, so they match only if they took the same route to a double as the literals in the array. If the column is single precision, or the number is built by arithmetic in the query, that route differs. I have not confirmed the column type behind `D10`, and how `SR.Dbl` converts it still has to be checked; it probably just widens the value. The lookup is fragile either way, because it relies on a property that a decimal-looking section number held as a double does not guarantee.

Take 3.1 stored in single precision, which widens to about 3.0999999046. Today `Array.IndexOf` returns -1, `known` is false, the cell is an empty string and the effect is 0. With the new lookup the distance to the 3.1 entry is roughly 0.0000001, well within 0.0001, so the index is 1, the cell reads "3.1" and the effect is still 0, since 3.1 is not whole. Take a value just under 3, such as 2.9999999999999996. Today it gives an empty cell and no heading; afterwards it resolves to the entry 3, shows "3" and gets `SPECIAL_EFFECTS_HEADING`.

The second example shows why loosening the comparison alone is not enough. If I only relaxed `known` and kept the raw value, `sec == Math.Floor(sec)` would still fail for 2.9999999999999996: the text would round to "3" but the row would not be a heading. So the lookup returns a position, and `sec` is taken from `GSTR3BPattern` itself. The formatting and the whole-number test then work on the clean literal, and those two statements can stay as they are.

I considered rounding the incoming number to two decimals and keeping `Array.IndexOf`. It is shorter, but it accepts too much: 3.114 would silently become 3.11, although nothing suggests that is what the line meant. A tolerance of 0.0001 covers single-precision error at this magnitude with plenty to spare, and it is a hundredth of the 0.01 that separates the closest distinct sections, such as 3.11 and 3.12. No value can fall within reach of two different sections, so the first entry found is the only candidate. The exception is the pair 4.3 and 4.30, which are the same double; the earlier one is taken, as `Array.IndexOf` does now, and the text is "4.3" in both cases.

Invalid numbers need no branch of their own. For NaN the absolute difference is NaN and the comparison is false for every entry; for an infinity the difference is infinite. Both give -1, and so does 0 or a stray 3.15, whose nearest entry is 0.03 away. When the position is negative I set `sec` to 0 merely so that it has a value; `known` is false, so neither the text nor the heading test uses it. Numbers that match exactly today have distance zero and resolve to the same entry, so their rows do not change.

A test should pin down 3.1 widened from single precision giving "3.1" without a heading, a value a hair below 3 giving "3" with one, and the exact 3 and 4.3 behaving as now. It should also check that 3.15, 3.114 and NaN leave the section blank with effect 0, so that nobody later widens the tolerance into plain rounding. The comments on the pattern and on the row method should state the new matching rule, because a reader would otherwise assume strict equality.

@@ -24,7 +24,8 @@
         private List<SRFieldInfoDTO> mFieldList;
         /// <summary>
         /// Section numbers in the order they are listed. 4.3 and 4.30 are the same double, so the
-        /// two entries cannot be told apart by value.
+        /// two entries cannot be told apart by value and the first one stands for both. Sections
+        /// that differ are at least 0.01 apart.
         /// </summary>
         double[] GSTR3BPattern = { 3, 3.1, 3.11, 3.12, 4, 4.1, 4.2, 4.3,
             4.30, 4.31, 4.32, 4.4, 4.5, 5, 5.1, 5.2, 5.3, 5.4, 5.5, 6, 6.1, 6.2, 6.3, 6.4, 7 };
@@ -42,21 +43,45 @@
         static readonly string[] SRC = SR.Join(new[] { null, "C1" }, SR.GstSources(1));
         const string SRC_SECTION = "D10";
 
+        /// <summary>
+        /// How far a section number of the recordset may lie from its entry in the pattern. Wide
+        /// enough for a number that went through single precision (3.1 becomes 3.0999999046...),
+        /// and far below the 0.01 between neighbouring sections.
+        /// </summary>
+        const double SECTION_TOLERANCE = 0.0001;
+
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             return mFieldList ?? (mFieldList = SR.Layout(SR.Join(new[] { "Section", "Particulars" }, SR.GST_HEADINGS)));
         }
 
         /// <summary>
+        /// Position in the pattern of the section a number stands for, or -1 when no entry lies
+        /// within the tolerance. NaN and the infinities are near no entry and give -1 too.
+        /// </summary>
+        int FindSection(double p_Section)
+        {
+            for (int i = 0; i < GSTR3BPattern.Length; i++)
+            {
+                if (Math.Abs(GSTR3BPattern[i] - p_Section) <= SECTION_TOLERANCE)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A whole section number of the pattern (3, 4, 5, ...) heads its section; a line whose
-        /// number is not in the pattern shows no section.
+        /// number is not in the pattern shows no section. The number is matched within
+        /// SECTION_TOLERANCE, and from there on the entry of the pattern is used in its place, so
+        /// that a slightly inexact 3 is still shown as 3 and still heads its section.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
-            double sec = SR.Dbl(recordset, SRC_SECTION);
+            int section = FindSection(SR.Dbl(recordset, SRC_SECTION));
             List<object> vals = SR.Values(recordset, getFieldsInfo(), SRC);
             SR.GstTotal(vals, 2);
-            bool known = Array.IndexOf(GSTR3BPattern, sec) >= 0;
+            bool known = section >= 0;
+            double sec = known ? GSTR3BPattern[section] : 0;
             vals[0] = known ? sec.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "";
             return SR.Row(vals, known && sec == Math.Floor(sec) ? SpecialEffectsConstants.SPECIAL_EFFECTS_HEADING : 0);
         }
